When a wait on the Sequence tab runs out, the failure only says that a true value was expected and false was found. Most tests wait several times in a row: connecting, countdowns, files appearing, PHD lines arriving. So a timeout does not say which step stalled or what the form showed at that moment. Every wait should fail with a message that names the step it was waiting for and the state found when time ran out: the status, the label text, the file count or the PHD output. Then a failed run can be read without running it again.

Every wait in these tests has the shape Assert.True(app.WaitFor(...)). WaitFor returns a bool once its condition holds or its limit passes, and the bool goes straight into Assert.True with no message. If the condition never holds, xUnit reports only that True was expected and False was found. The line number is the only clue. In PauseHoldsTheSequenceAndStopEndsIt six of these waits sit within a few lines of each other, and DitherCommandsReachPHD has seven. In both tests the failure output alone cannot tell a stalled countdown from a missing file, or a server that never listened from a client that never connected.

The change belongs to the text these tests show a person, which is their failure output. xUnit's Assert.True takes a second argument, a user message. That is the natural place for it. The checks themselves stay exactly as they are: the same conditions, the same limits of 40 and 120 where they are given, and the default limit everywhere else. Nothing is loosened. Only what a failure says gets richer.

A message that only repeats the step's name would help a little. A message that also reports what was there instead helps far more. C# evaluates arguments from left to right, so the message is built after WaitFor has returned. If the wait timed out, the message therefore shows the state at the moment of failure: the current StatusAstroTools, the label text, the number of JPG files, or the PHD lines collected so far. Building the string when the assertion passes costs next to nothing. That is a fair price for tests that already sleep for seconds.

There are three kinds of state to report. Status values come straight from app.Form.StatusAstroTools, which the tests already read outside app.Run. Label texts are WinForms control properties, so the messages read them through app.Run on the form's thread. The waits themselves read label_SeqAction and label_PHDStatus from their lambdas, but a new read has no reason to copy that. Counts and output come from the existing helpers: files() counts JPGs in the folder, status() reads row 0's Status cell, and output is the ConcurrentQueue filled from PHDServer's standard output. Enumerating a ConcurrentQueue gives a snapshot, so string.Join over it is safe while the reader thread keeps adding lines.

In the pause test the label text is wanted in three messages. In the dither test the PHD output is wanted in five. A small local Func beside the existing files, status and seen helpers keeps each message to one line and matches how those helpers are already written. I use a local Func and not a new member of the class, because the other helpers in those tests are locals too. A class-level wait helper would also need the default limit of WaitFor, which these lines never state.

For ConnectCamera the condition has two halves: the Av strings have been read, and the status is Connected. The message reports both. Otherwise a camera that connected but never delivered its Av values would look like one that never connected. For the run that must end within 120 s, the message states that limit and the status, so it shows at once whether the run is still in Bulb_SEQ or has fallen back to Disconnected.

Here is one example. Suppose the pause test's first file never appears. Today the failure is the bare True/False report. With the new lines it reads "the first file was not written; 0 file(s) in the folder". Here is another. Suppose the second "client connected" line never arrives in the dither test. The message becomes "checking Dither again did not reconnect; PHD output so far:" followed by every line joined with " | ". That shows whether the first disconnect was logged at all.

Nothing else in the file depends on these lines. Dispose still calls WaitFor without asserting on it, and that stays. The assertions made with Assert.Equal, Assert.Contains and Assert.Matches already print both sides, so they need no messages. Assert.True(refused) and the preview-window check are single checks with obvious line numbers, so I leave them as they are and keep the change to the waits.

The header comment describes what the tests check and how they share the form. It should now also say that every wait carries a message with the step and the state found at timeout. That way the next wait someone writes follows the same pattern. The comments beside the changed asserts stay true: they describe what is awaited, and that does not change.

To verify the change, every test should pass as before with no difference in timing. The only extra reads happen after a wait returns, and each is cheap. A deliberate failure is worth trying once by hand, for instance by stopping PHDServer early. It should show the collected output in the failure text instead of a bare False.

@@ -5,7 +5,8 @@
  * Check_Sequence flags rows the camera cannot run, and sequence times and photo counts are summed
  * correctly. xUnit builds a new instance per test, so the constructor and Dispose run around each
  * one. All tests share one form through FormFixture in the "Form" collection, so each must leave
- * that form as it found it.
+ * that form as it found it. Every wait on the form carries a message naming the step it waited for
+ * and the state found when time ran out, so a failed run says where it stopped.
  */
 using System;
 using System.Diagnostics;
@@ -159,7 +160,8 @@
             Click("button_ConnectEOS");
             // Connected alone is not waited for; the test also waits until the Av value strings
             // have been read, so the camera's values are loaded before a sequence starts.
-            Assert.True(app.WaitFor(() => app.Field<string[]>("AvPropertiesStrings") != null && app.Form.StatusAstroTools == AJTDefs.AstroToolsStatus.Connected));
+            Assert.True(app.WaitFor(() => app.Field<string[]>("AvPropertiesStrings") != null && app.Form.StatusAstroTools == AJTDefs.AstroToolsStatus.Connected),
+                "the camera did not connect: status " + app.Form.StatusAstroTools + ", Av values " + (app.Field<string[]>("AvPropertiesStrings") == null ? "not read" : "read"));
             // What the Folder button's dialog does.
             app.Run(() =>
             {
@@ -254,8 +256,10 @@
             }).Start();
             // First waits for the between-photo countdown on the remote form, then up to 120 for
             // the whole run to return to Connected.
-            Assert.True(app.WaitFor(() => remote.Controls["label_SeqAction"].Text.StartsWith("Next photo starts in")));
-            Assert.True(app.WaitFor(() => app.Form.StatusAstroTools == AJTDefs.AstroToolsStatus.Connected, 120));
+            Assert.True(app.WaitFor(() => remote.Controls["label_SeqAction"].Text.StartsWith("Next photo starts in")),
+                "the remote form never showed the next-photo countdown; its label reads \"" + app.Run(() => remote.Controls["label_SeqAction"].Text) + "\"");
+            Assert.True(app.WaitFor(() => app.Form.StatusAstroTools == AJTDefs.AstroToolsStatus.Connected, 120),
+                "the run did not end within 120 s; status " + app.Form.StatusAstroTools);
 
             string date = DateTime.Now.ToString("yy-MM-dd");
             // With subfolders on, files go into Lights and Darks under the root folder. Names hold
@@ -300,14 +304,19 @@
             Label action = app.Control<Label>("label_SeqAction");
             Func<int> files = () => Directory.GetFiles(folder, "*.JPG").Length;
             Func<string> status = () => app.Run(() => Convert.ToString(Grid.Rows[0].Cells["Status"].Value));
+            // The action label as found when a wait runs out, for the failure messages.
+            Func<string> reads = () => "label reads \"" + app.Run(() => action.Text) + "\"";
 
             Click("button_SEQ_StartStop");
-            Assert.True(app.WaitFor(() => action.Text.StartsWith("Sequence starts in")));
-            Assert.True(app.WaitFor(() => files() == 1));
+            Assert.True(app.WaitFor(() => action.Text.StartsWith("Sequence starts in")),
+                "the start-delay countdown never showed; " + reads());
+            Assert.True(app.WaitFor(() => files() == 1),
+                "the first file was not written; " + files() + " file(s) in the folder");
             // Pausing after the first file sets the row status to paused and turns the button into
             // Continue.
             Click("button_SEQ_Pause");
-            Assert.True(app.WaitFor(() => status() == "Sequence paused"));
+            Assert.True(app.WaitFor(() => status() == "Sequence paused"),
+                "the row was not marked paused; its status reads \"" + status() + "\"");
             Assert.Equal("Continue", app.Run(() => app.Control<Button>("button_SEQ_Pause").Text));
             // Three seconds, longer than the pause plus the exposure, with no new file shows that
             // the run is held.
@@ -315,14 +324,17 @@
             Assert.Equal(1, files());
             // Continue resumes the run: a second file appears and the next-photo countdown starts.
             Click("button_SEQ_Pause");
-            Assert.True(app.WaitFor(() => files() == 2));
-            Assert.True(app.WaitFor(() => action.Text.StartsWith("Next photo starts in")));
+            Assert.True(app.WaitFor(() => files() == 2),
+                "the run did not resume after Continue; " + files() + " file(s) in the folder");
+            Assert.True(app.WaitFor(() => action.Text.StartsWith("Next photo starts in")),
+                "the next-photo countdown never showed after Continue; " + reads());
             // Stop during that countdown marks the row canceled immediately, with no wait.
             Click("button_SEQ_StartStop");
             Assert.Equal("canceled by user", status());
             // Stop during the start delay ends the sequence at once too.
             Click("button_SEQ_StartStop");
-            Assert.True(app.WaitFor(() => action.Text.StartsWith("Sequence starts in")));
+            Assert.True(app.WaitFor(() => action.Text.StartsWith("Sequence starts in")),
+                "the restarted run showed no start-delay countdown; " + reads());
             Click("button_SEQ_StartStop");
             Assert.Equal("canceled by user", status());
             // After both stops, no further file is written and the state is back to Connected.
@@ -349,15 +361,20 @@
             phd.BeginOutputReadLine();
             // Counts the collected lines that start with the given text.
             Func<string, int> seen = text => output.Count(l => l.StartsWith(text));
+            // Everything the server has printed so far, for the failure messages.
+            Func<string> heard = () => "PHD output so far: " + string.Join(" | ", output);
             try
             {
                 // The server prints one line once it is listening; checking Dither then connects
                 // the client.
-                Assert.True(app.WaitFor(() => seen("PHD stand-in listening") == 1));
+                Assert.True(app.WaitFor(() => seen("PHD stand-in listening") == 1),
+                    "PHDServer did not start listening; " + heard());
                 Check("checkBox_Dither", true);
-                Assert.True(app.WaitFor(() => app.Control<Button>("button_ditherTest").Enabled && app.Control<Label>("label_PHDStatus").Text == "PHD: connected"));
+                Assert.True(app.WaitFor(() => app.Control<Button>("button_ditherTest").Enabled && app.Control<Label>("label_PHDStatus").Text == "PHD: connected"),
+                    "Dither did not connect; the label reads \"" + app.Run(() => app.Control<Label>("label_PHDStatus").Text) + "\"");
                 Click("button_ditherTest");
-                Assert.True(app.WaitFor(() => seen("MSG_RESUME") == 1));
+                Assert.True(app.WaitFor(() => seen("MSG_RESUME") == 1),
+                    "the dither test did not end with a resume; " + heard());
                 // Skip(2) passes over the listening line and the first client-connected line; the
                 // dither test sends pause, move and resume in that order, each line showing the
                 // reply and the guiding state.
@@ -365,7 +382,8 @@
                 // Unchecking Dither disconnects the client, and the label returns to not
                 // connected.
                 Check("checkBox_Dither", false);
-                Assert.True(app.WaitFor(() => seen("client disconnected") == 1));
+                Assert.True(app.WaitFor(() => seen("client disconnected") == 1),
+                    "unchecking Dither did not disconnect; " + heard());
                 Assert.Equal("PHD: not connected", app.Run(() => app.Control<Label>("label_PHDStatus").Text));
 
                 // Between the frames of a sequence: one dither per photo, disconnected at the end.
@@ -373,12 +391,15 @@
                 NewTable(new[] { "Light", "2", "1\"", "1", "5.6", "800", "0" });
                 Check("checkBox_Dither", true);
                 // Checking Dither again makes the second connection.
-                Assert.True(app.WaitFor(() => seen("client connected") == 2));
+                Assert.True(app.WaitFor(() => seen("client connected") == 2),
+                    "checking Dither again did not reconnect; " + heard());
                 Click("button_SEQ_StartStop");
                 // Two shots with no pause give one MOVE1 per photo, three in all with the earlier
                 // dither test, and the run ends by disconnecting for the second time.
-                Assert.True(app.WaitFor(() => seen("client disconnected") == 2, 40));
-                Assert.True(app.WaitFor(() => app.Form.StatusAstroTools == AJTDefs.AstroToolsStatus.Connected));
+                Assert.True(app.WaitFor(() => seen("client disconnected") == 2, 40),
+                    "the sequence did not end with a disconnect within 40 s; " + heard());
+                Assert.True(app.WaitFor(() => app.Form.StatusAstroTools == AJTDefs.AstroToolsStatus.Connected),
+                    "the dithered run did not return to Connected; status " + app.Form.StatusAstroTools);
                 Assert.Equal(2, seen("client connected"));
                 Assert.Equal(3, seen("MSG_MOVE1"));
                 Assert.Equal(2, Directory.GetFiles(folder, "*.JPG").Length);
